The FAQ tests only sample what the panel shows. Paging forward is judged after seven clicks in a row, so a wrong page in between, or a click miscounted at the first page, goes unnoticed. Paging back from a later page is never tried, and after a cell is expanded its neighbours are only partly checked. Please make the tests cover the whole FAQ list: every page in both directions with its numbers and spacing, the same questions whichever way they are reached, and the full state of a page with one cell expanded. All existing checks must keep their strength.

The FAQ tests look at a page mostly through its cell numbers, and they look at only a few pages. The opening test checks "1 2 3" and "4 5 6". The paging test checks "1 2 3" again, then clicks MoreButton seven times in a loop and looks only at the result, "19 20". The pages in between are passed through without a single assertion, so a list that skipped or repeated a group of entries halfway would still satisfy the test as long as it ended in the right place.

The loop also has a hidden slack. The comment above it says six clicks reach entries 19 and 20 and the seventh shows that paging stops there. But the loop comes straight after a LessButton click on the first page. If paging secretly went to one page before the first while still drawing the first, the seven clicks would go from minus one to six and end on "19 20" all the same. The extra click meant to prove the stop at the far end would instead absorb the error at the near end.

Worked through with values: under the present lines that faulty paging gives "1 2 3" after Less and "19 20" after seven clicks, and both assertions pass. With a check after every click, the first More would leave the panel on "1 2 3" where "4 5 6" is expected, and the test fails at the very click that shows the fault. With correct paging the first More gives "4 5 6", the second "7 8 9", and so on until the sixth gives "19 20".

So the main thing I want is a page check that takes a page index and states everything a collapsed page should show: its numbers and the vertical position of each cell. The existing tests already know the layout, since a comment says cells sit 140 apart starting at y 80, and the arrays 80, -60 and 80, -60, -200 follow that rule. Putting both into AssertPage means every place that looks at a page also looks at its spacing, where today only the last page and the page after a search have their positions compared.

I could instead write out a literal string for each of the seven pages. That would be explicit, but it repeats the same arithmetic seven times, and each position array again beside it. Deriving the expectation from two facts, 20 entries and three per page, is shorter and reads as the rule itself. The danger of a derived expectation is that the helper and the test agree on something wrong, so I keep the literal "19 20" at the far end and a literal "4 5 6" after expanding a cell. Those two anchor the helper to numbers a person can read.

The short last page needs care. Page index six starts at entry 19, and only two entries remain. Taking numbers from the range 1 to 20, skipping 18 and taking three yields exactly 19 and 20, with positions 80 and -60, which is what the present assertions for that page demand. No separate case for a partial page is needed, and the last page index comes out as 19 divided by 3, which is six.

At the far end I also want to know what the seventh click leaves behind. After it, one LessButton click should show "16 17 18". If the panel counted the refused click, it would probably still show "19 20" at that point. This mirrors the near end, where the first More after a refused Less now has to land on "4 5 6". I expect the panel to hold its position at both ends, but that behaviour lives in the scene's own code and still has to be confirmed by running the tests.

Numbers and positions alone do not prove that the right entries are on a page, because the number label could be correct while the text belongs to another entry. Asserting all 20 questions literally would tie the tests to wording that is likely to be edited. What matters is consistency, so a new case collects the questions page by page going forward, then walks back with LessButton and requires each page to show the same questions it showed the first time.

That same collection gives further checks at little cost. There should be 20 different questions, so a page that repeats an entry under a new number is caught. An empty search should list the same questions in the same order as the pages. A search for "waterproof" should return exactly those questions from the collected list that contain the word, which ties the search to the list rather than to a single known hit.

I compare the first line of each text label rather than the whole label. The existing assertions only use StartsWith on the question, which suggests that more may follow it, and a search listing may not treat that remainder exactly as a page does. The question on the first line is what identifies the entry, so comparing it keeps the new case about which entry is shown. Text itself stays as it is, and the StartsWith check on the first entry still uses the full label.

The expanded cell is the other sampled spot. The comment says the other numbers stay black, yet only the first cell's colour is compared, and only the third cell's sprite is compared with faqExpandOff. Suppose expanding the middle cell also turned the third cell's number green: the first cell would still be (0, 0, 0, 1), the third sprite would still be faqExpandOff, and every present assertion would pass. Checking colour and sprite together for every cell makes that fail on the third cell.

The replacement for those four assertions covers each of them: the middle cell must be green with faqExpandOn, and each remaining cell black with faqExpandOff. That adds the third cell's colour and the first cell's sprite, neither of which is compared now. I also assert that the page still reads "4 5 6" after the click. I deliberately do not check positions there, because an expanded cell probably pushes the ones below it down, and nothing in these tests says by how much.

The check after a search resets the paging keeps its meaning: one More click must show "4 5 6" at 80, -60 and -200, and AssertPage with index one states exactly that. The same applies to the opening test, whose first two pages now have their positions compared as well. No assertion becomes weaker by going through the helper, since it compares at least what stood there before.

Everything stays inside this test class, using the same label, button and transform calls it already makes, plus ordinary LINQ that its imports cover. The class comment at the top should say that paging is covered in both directions over the whole list. The remaining risk is that a stricter test reveals a real fault in the panel. In that case the failing page or cell points straight at it, which is the point of checking after each click.

@@ -1,7 +1,8 @@
 /*
  * Drives the FAQ panel of the Home scene through EngineTest's Click and Find. It reads the visible
  * cells under cellsParent, each with a number label under "left" and a text label. The tests cover
- * paging three at a time, expanding a cell and searching. They also cover the help popups with
+ * paging three at a time over the whole list in both directions, expanding a cell and searching.
+ * Each page is checked for its numbers and its spacing. They also cover the help popups with
  * their don't-show-again toggle, and the video panel, whose played movies EngineHost.Shown
  * records.
  */
@@ -15,6 +16,14 @@
     /// <summary>FAQ pages, search and expand; the Help popup; the how-to videos.</summary>
     public class FaqTests : EngineTest
     {
+        const int EntryCount = 20;
+        const int PageSize = 3;
+
+        /// <summary>
+        /// Index of the last page, counting from 0. It holds entries 19 and 20 only.
+        /// </summary>
+        const int LastPage = (EntryCount - 1) / PageSize;
+
         /// <summary>
         /// Children of cellsParent in transform order, which is the order of the page on screen.
         /// </summary>
@@ -37,6 +46,37 @@
 
         static string Text(GameObject cell) { return cell.transform.FindChild("text").GetComponent<UILabel>().text; }
 
+        /// <summary>
+        /// The first line of each visible cell's text, which is enough to tell the entries apart.
+        /// </summary>
+        static List<string> Questions() { return Cells().Select(c => Text(c).Split('\n')[0]).ToList(); }
+
+        /// <summary>
+        /// Checks the numbers and the spacing of a page with no cell expanded. Pages count from 0.
+        /// </summary>
+        static void AssertPage(int page)
+        {
+            var numbers = Enumerable.Range(1, EntryCount).Skip(page * PageSize).Take(PageSize).ToList();
+            Assert.Equal(string.Join(" ", numbers), Numbers());
+            // Cells sit 140 apart, starting at y 80.
+            Assert.Equal(numbers.Select((n, i) => 80f - 140f * i), Cells().Select(c => c.transform.localPosition.y));
+        }
+
+        /// <summary>
+        /// Checks the number colour and button sprite of every visible cell; only the one at the
+        /// given index may look expanded.
+        /// </summary>
+        static void AssertOnlyExpanded(int expanded)
+        {
+            List<GameObject> cells = Cells();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                bool open = i == expanded;
+                Assert.Equal(open ? new Color(0, 1, 0, 1) : new Color(0, 0, 0, 1), Number(cells[i]).color);
+                Assert.Equal(open ? "faqExpandOn" : "faqExpandOff", cells[i].GetComponentInChildren<UIButton>().normalSprite);
+            }
+        }
+
         static void Search(string term)
         {
             // The field's value is set directly before the button is clicked.
@@ -49,19 +89,18 @@
         {
             Load("Home");
             Click("Faq");
-            Assert.Equal("1 2 3", Numbers());
+            AssertPage(0);
             Assert.StartsWith("Q: How can I take Tordatia out of the box?", Text(Cells()[0]));
             Click("MoreButton");
-            Assert.Equal("4 5 6", Numbers());
+            AssertPage(1);
 
             GameObject second = Cells()[1];
             // Clicking the first child of "right" expands that cell. The expanded cell's number
             // turns green, the others stay black, and its button sprite becomes faqExpandOn.
             Assert.True(EngineHost.Click(second.transform.FindChild("right").GetChild(0).gameObject));
-            Assert.Equal(new Color(0, 1, 0, 1), Number(second).color);
-            Assert.Equal(new Color(0, 0, 0, 1), Number(Cells()[0]).color);
-            Assert.Equal("faqExpandOn", second.GetComponentInChildren<UIButton>().normalSprite);
-            Assert.Equal("faqExpandOff", Cells()[2].GetComponentInChildren<UIButton>().normalSprite);
+            AssertOnlyExpanded(1);
+            // Expanding a cell does not turn the page.
+            Assert.Equal("4 5 6", Numbers());
 
             // Hits are numbered in the order found, and the field is cleared.
             Search("waterproof");
@@ -71,19 +110,55 @@
         }
 
         [Fact]
+        public void PagesHoldTheWholeListInBothDirections()
+        {
+            Load("Home");
+            Click("Faq");
+            // The questions of each page, as seen on the way forward.
+            var pages = new List<List<string>> { Questions() };
+            for (int page = 1; page <= LastPage; page++)
+            {
+                Click("MoreButton");
+                pages.Add(Questions());
+            }
+            // The way back shows the same pages in reverse.
+            for (int page = LastPage - 1; page >= 0; page--)
+            {
+                Click("LessButton");
+                AssertPage(page);
+                Assert.Equal(pages[page], Questions());
+            }
+
+            // No entry is shown twice, and searching works on the same list in the same order.
+            List<string> all = pages.SelectMany(p => p).ToList();
+            Assert.Equal(EntryCount, all.Distinct().Count());
+            Search("");
+            Assert.Equal(all, Questions());
+            Search("waterproof");
+            Assert.Equal(all.Where(q => q.Contains("waterproof")), Questions());
+        }
+
+        [Fact]
         public void PagingStopsAtBothEndsAndSearchMatchesExactly()
         {
             Load("Home");
             Click("Faq");
             // Less on the first page stays on that page.
             Click("LessButton");
-            Assert.Equal("1 2 3", Numbers());
-            // From page 1, six clicks reach entries 19 and 20, the last of 20 entries. The seventh
-            // click shows that paging stops there.
-            for (int i = 0; i < 7; i++) Click("MoreButton");
+            AssertPage(0);
+            // Six clicks, each one page on, reach entries 19 and 20, the last of 20 entries.
+            for (int page = 1; page <= LastPage; page++)
+            {
+                Click("MoreButton");
+                AssertPage(page);
+            }
+            // The seventh click shows that paging stops there.
+            Click("MoreButton");
             Assert.Equal("19 20", Numbers());
-            // Cells sit 140 apart, starting at y 80.
-            Assert.Equal(new[] { 80f, -60f }, Cells().Select(c => c.transform.localPosition.y));
+            AssertPage(LastPage);
+            // The click past the end is not counted, so a single Less goes back a page.
+            Click("LessButton");
+            AssertPage(LastPage - 1);
 
             // The upper-case term finds nothing, so the test expects a case-sensitive match.
             Search("WATERPROOF");
@@ -93,8 +168,7 @@
             Assert.Equal(string.Join(" ", Enumerable.Range(1, 20)), Numbers());
             // A search starts paging over from the first page.
             Click("MoreButton");
-            Assert.Equal("4 5 6", Numbers());
-            Assert.Equal(new[] { 80f, -60f, -200f }, Cells().Select(c => c.transform.localPosition.y));
+            AssertPage(1);
         }
 
         [Fact]
